The layout of our IFSPROJECT chunks in a JPEG is spread over several places that each know part of it. The signature check and the "data starts after the signature" offset are worked out separately when segments are recognised and when they are read back. Reading back bypasses JpegImageFile and walks the segments itself. Save also needs a flag and a fallback after its loop just to put the chunks in the right place. I want this knowledge held together, so JpegImageFile both writes and reads its own chunks. Behaviour, output bytes and the stored format must stay exactly as they are.

Today the format of our metadata is described in three places that must agree. WriteMetaData frames each chunk as an APP10 marker, a length and the signature, followed by up to MaxChunk bytes. JpegSegment.IsOurs recognises a chunk by its marker, a payload at least as long as the signature, and a byte-for-byte signature match. MetaData.ExtractByteStream reads the chunks back by walking the segments itself. It calls IsOurs, then separately computes the data start as payloadStart plus Signature.Length and appends from there to the segment end. That arithmetic is the reading side of what IsOurs already checks, but it is written out again in a different class.

The read path also skips JpegImageFile altogether. JpegImageFile is the type that parses a header into segments and writes chunks back out, yet reading chunks back lives in the static MetaData helper. It goes through the ReadHeader overload that takes a path, which hands back the bytes and throws away scanStart. So the writing half of the format sits in one class and the reading half in another. A change to how chunks are laid out would have to be made in both.

Save has its own awkwardness. It keeps a written flag while looping over the segments. It calls WriteMetaData the first time it meets a segment whose marker is not 0xE0. If it never meets one, it calls WriteMetaData after the loop instead. The real rule is simply that our chunks go after the leading APP0 run, and the flag and the second call are what it costs to express that inside one loop.

My plan has three parts. First, JpegSegment gets a method that answers both questions at once: is this segment ours, and where does its data begin. It returns payloadStart plus Signature.Length for a match and -1 otherwise. IsOurs stays public with the same signature and becomes a comparison of that result against zero, so Save and any other caller of IsOurs keep working unchanged.

Second, JpegImageFile gets a public GetStoredMetaData. It joins the data of every chunk of ours in file order and returns null when there is none or when the header failed to parse. In that case the constructor leaves segments null, because ReadHeader returns null for malformed data. ExtractByteStream then builds a JpegImageFile from File.ReadAllBytes(path) and asks it for the stored bytes.

Third, Save first finds the insertion index by stepping over segments with marker 0xE0. It then writes the segments before that index, the metadata, and the segments from the index to the end. A small private WriteSegments does the writing and keeps the existing rule that our old chunks are left out when metaData is set. The comment that states that rule moves with the condition, so it stays true.

I considered an alternative. GetStoredMetaData could return a MemoryStream directly, or ExtractByteStream could wrap the array with new MemoryStream(stored). The second is tempting because it is one line. But a MemoryStream built over an existing array cannot grow and refuses GetBuffer. The stream handed to actions today is a plain growable MemoryStream. Tests cast it and call ToArray, which works either way, but I do not want to narrow what callers may do with it. So ExtractByteStream still creates an empty MemoryStream, writes the bytes into it and rewinds to position 0, exactly as before. Returning a byte array from JpegImageFile mirrors SetMetaData(byte[]), which already takes one.

The ReadHeader overload that takes a path stays. ExtractByteStream no longer needs it, but AndroidAsyncImageLoader calls it to get both the segments and the data. I also leave WriteMetaData's framing alone. It is the one place that produces chunks, and its output bytes must not change, since saved galleries depend on them.

Exception behaviour stays the same. The only call that can throw IOException is still File.ReadAllBytes inside the try, and the catch still clears result. The byte-array ReadHeader signals bad data by returning null rather than throwing. Its index checks guard each access, so building a JpegImageFile from a non-JPEG file simply leaves segments null. GetStoredMetaData turns that into null, and the action receives null as the doc comment promises. Save on such an instance still fails on segments.Count, as it does now. Nothing in the write path has started handling malformed input.

Take an example for Save: SOI, APP0, DQT, an old chunk of ours with five data bytes, then SOS, with new metadata set. Today the loop writes APP0. At DQT it sets written and emits the new chunk, then writes DQT, skips the old APP10 because it is ours, and the scan follows. With the new lines, insertAt becomes 1 because segment 0 is APP0 and segment 1 is DQT. The first WriteSegments writes APP0, the metadata comes next, and the second WriteSegments writes DQT and skips the old chunk. The byte stream is the same.

A second case is a header made only of APP0 segments. Today the loop never triggers, so the fallback after the loop writes the chunk just before the scan. Now insertAt equals segments.Count, the first WriteSegments writes them all, the metadata follows, and the second WriteSegments writes nothing. Again the output is identical. With metaData null, WriteMetaData returns at once in both versions and every segment is copied, so re-saving an untouched image reproduces its header.

For reading, take a file with two chunks of ours carrying "ab" and "cd", separated by other segments. Today ExtractByteStream appends 2 bytes from each chunk's payloadStart plus 11, the signature length, and hands over a four-byte stream at position 0. Now MetaDataStart returns those same offsets, GetStoredMetaData joins "abcd", and ExtractByteStream copies it into a fresh stream at position 0.

There is one edge to check. A chunk whose payload is exactly the signature passes the length test, because end minus payloadStart is not less than Signature.Length. Both versions treat it as ours with zero data bytes. The old code then produced an empty, non-null stream, and the new code produces an empty array and therefore the same empty stream. A chunk shorter than the signature is rejected by both, since MetaDataStart returns -1 before any data index is read.

Tests should pin down that Save output is byte-for-byte unchanged in three cases: headers with a non-APP0 segment after the APP0 run, headers made of APP0 only, and images that already carry old chunks. A round trip through InsertByteStream, Save and ExtractByteStream should return the inserted bytes, including data larger than MaxChunk so several chunks are joined. GetStoredMetaData should return null for a JPEG without chunks and for bytes that are not a JPEG at all.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A JPEG whose metadata goes into APP10 segments that begin with "IFSPROJECT\0", written right
-/// after SOI and the leading APP0 (JFIF) segments.
+/// after SOI and the leading APP0 (JFIF) segments, and read back by joining those segments in
+/// file order.
 /// </summary>
 public class JpegImageFile : IMetaImageFile {
 	public const int AppMarker = 0xEA;
@@ -35,19 +36,13 @@
 
 	public void Save(Stream stream) {
 		stream.Write(jpeg, 0, 2);
-		bool written = false;
-		for (int i = 0; i < segments.Count; i++) {
-			JpegSegment s = segments[i];
-			if (!written && s.marker != 0xE0) {
-				WriteMetaData(stream);
-				written = true;
-			}
-			// Segments of ours already in the JPEG are replaced when metadata was put in.
-			if (metaData == null || !s.IsOurs(jpeg))
-				stream.Write(jpeg, s.start, s.end - s.start);
-		}
-		if (!written)
-			WriteMetaData(stream);
+		// Our segments go right after the leading APP0 (JFIF) segments, or after all when each is APP0.
+		int insertAt = 0;
+		while (insertAt < segments.Count && segments[insertAt].marker == 0xE0)
+			insertAt++;
+		WriteSegments(stream, 0, insertAt);
+		WriteMetaData(stream);
+		WriteSegments(stream, insertAt, segments.Count);
 		stream.Write(jpeg, scanStart, jpeg.Length - scanStart);
 	}
 
@@ -67,6 +62,37 @@
 			offset += count;
 		} while (offset < metaData.Length);
 	}
+
+	/// <summary>
+	/// Writes the segments from index from up to (not including) to. Segments of ours already in the
+	/// JPEG are left out when metadata was put in, as it replaces them.
+	/// </summary>
+	private void WriteSegments(Stream stream, int from, int to) {
+		for (int i = from; i < to; i++) {
+			JpegSegment s = segments[i];
+			if (metaData == null || !s.IsOurs(jpeg))
+				stream.Write(jpeg, s.start, s.end - s.start);
+		}
+	}
+
+	/// <summary>
+	/// The data of the segments of ours already in the JPEG, joined in file order, or null when it
+	/// holds none or is no well-formed JPEG.
+	/// </summary>
+	public byte[] GetStoredMetaData() {
+		if (segments == null)
+			return null;
+		MemoryStream stored = null;
+		foreach (JpegSegment s in segments) {
+			int from = s.MetaDataStart(jpeg);
+			if (from < 0)
+				continue;
+			if (stored == null)
+				stored = new MemoryStream();
+			stored.Write(jpeg, from, s.end - from);
+		}
+		return stored == null ? null : stored.ToArray();
+	}
 }
 
 /// <summary>
@@ -76,14 +102,22 @@
 public class JpegSegment {
 	public int marker, start, payloadStart, end;
 
-	public bool IsOurs(byte[] data) {
+	/// <summary>
+	/// Where the metadata carried by this segment begins in data, just past the signature, or -1
+	/// when the segment is not one of ours.
+	/// </summary>
+	public int MetaDataStart(byte[] data) {
 		if (marker != JpegImageFile.AppMarker || end - payloadStart < JpegImageFile.Signature.Length)
-			return false;
+			return -1;
 		for (int i = 0; i < JpegImageFile.Signature.Length; i++) {
 			if (data[payloadStart + i] != JpegImageFile.Signature[i])
-				return false;
-		}
-		return true;
+				return -1;
+		}
+		return payloadStart + JpegImageFile.Signature.Length;
+	}
+
+	public bool IsOurs(byte[] data) {
+		return MetaDataStart(data) >= 0;
 	}
 
 	/// <summary>
@@ -153,23 +187,15 @@
 	public static void ExtractByteStream(string path, Action<Stream> action) {
 		MemoryStream result = null;
 		try {
-			byte[] data;
-			List<JpegSegment> segments = JpegSegment.ReadHeader(path, out data);
-			if (segments != null) {
-				foreach (JpegSegment s in segments) {
-					if (s.IsOurs(data)) {
-						if (result == null)
-							result = new MemoryStream();
-						int from = s.payloadStart + JpegImageFile.Signature.Length;
-						result.Write(data, from, s.end - from);
-					}
-				}
+			byte[] stored = new JpegImageFile(File.ReadAllBytes(path)).GetStoredMetaData();
+			if (stored != null) {
+				result = new MemoryStream();
+				result.Write(stored, 0, stored.Length);
+				result.Position = 0;
 			}
 		} catch (IOException) {
 			result = null;
 		}
-		if (result != null)
-			result.Position = 0;
 		action(result);
 	}
 }
